The arrow outline built by this method always starts from 25000 for all three of its adjusts. Code that needs the same outline for a shape with other proportions has to get the default model and rewrite its formula strings. Let the starting value of each adjust be chosen when the model is built. A call that chooses nothing must return exactly what it returns today.

BuildGeometry7 takes no arguments and writes the literal "val 25000" into adj1, adj2 and adj3 every time. Each call allocates a fresh model, so a caller who wants other proportions can change the result safely. To do that, though, it has to find the right pair in Items and know that the value is a guide formula with a "val " prefix. That knowledge belongs in the method that writes the strings, and the fixed literals are the only thing in the way.

I give the method three optional integers named after the adjusts, each defaulting to 25000. The factory calls it with no arguments, and that call keeps compiling and keeps meaning the same thing. Named arguments let a caller set one adjust and leave the others alone. I considered taking whole formula strings, but then every caller would have to repeat the "val " prefix, and a typo would surface only when the model is resolved. Rewriting Items after the build has the same drawback and also makes the caller find the right pair in the list.

The number has to reach the formula in a stable form. Plain concatenation formats an integer with the current culture, and some cultures use a minus sign other than the ASCII hyphen. Formatting with the invariant culture avoids that, at the cost of one extra import. I don't clamp or reject anything here. Limits on the adjusts are the job of the pin guides derived from them, and a second set of limits in this method could drift from those. An out-of-range number is therefore written as given, and the remarks say so. An adj2 of zero or less deserves a separate check when a model is resolved, because a guide that divides by a width taken from it could then meet a zero.

Today every call gives "val 25000" three times, whatever shape the caller has in mind. Afterwards a call without arguments still gives those three strings. A call with only adj2 set to 40000 gives "val 25000", "val 40000" and "val 25000", and one with adj1 set to -5000 gives "val -5000" for the first pair under any culture. The guides refer to the adjusts by name, so the names and their order stay as they are and no other formula needs touching.

Three comments need care. The file header and the note above Items both call these values defaults, which is no longer always right, so both now say that 25000 applies unless the caller passes something else. The worked numbers are already stated to assume default adjusts, so they hold. A test should pin the three strings for the call without arguments, a call that sets a single adjust, and a negative value under a culture with a different minus sign. Connector code also gets its geometry from the factory by shape type, and it probably sees no difference until the factory starts passing values.

@@ -1,6 +1,7 @@
 /*
  * Builds a parameterised outline shape as DrawingML guide formulas and returns it as a new
- * ChartModel on each call, with no shared state. Items holds three adjust defaults, and
+ * ChartModel on each call, with no shared state. Items holds three adjust values, each 25000
+ * unless the caller passes another, and
  * SecondaryItems derives coordinate guides from them and from built-in names such as l, t, r, b,
  * hc and ss. The remaining sections refer to those guides only by name: bounded adjust entries
  * with positions, four named points, a four-guide rectangle and one path of a move plus sixteen
@@ -12,6 +13,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using GrapeCity.Documents.Excel.Drawing.OOModels;
     internal partial class PresetGeometryFactory
     {
@@ -20,24 +22,32 @@
         /// another. The worked numbers below assume all adjusts at their defaults and a 100 by 100
         /// box: l=0, t=0, r=100, b=100, hc=50, ss=100.
         /// </summary>
-        private ChartModel BuildGeometry7()
+        /// <remarks>
+        /// Out-of-range arguments are written to Items as given; the pin guides a1, a2 and a3
+        /// limit them when the model is resolved.
+        /// </remarks>
+        /// <param name="adj1">Starting value of adj1, which sets the thickness of the bars.</param>
+        /// <param name="adj2">Starting value of adj2, which sets the half-width of the tips.</param>
+        /// <param name="adj3">Starting value of adj3, which sets the length of the tips.</param>
+        private ChartModel BuildGeometry7(int adj1 = 25000, int adj2 = 25000, int adj3 = 25000)
         {
             ChartModel chartModel = new ChartModel();
-            // Items holds the adjust defaults, all 25000, on a scale where 100000 stands for the
-            // whole of ss, as the later divisions by 100000 show.
+            // Items holds the adjust values, 25000 each unless the caller passes another, on a
+            // scale where 100000 stands for the whole of ss, as the later divisions by 100000
+            // show. The invariant culture keeps the minus sign of a negative value plain ASCII.
             chartModel.Items = new NameValueList();
             chartModel.Items.Items = new List<NameValuePair>();
             NameValuePair pair = new NameValuePair();
             pair.Name = "adj1";
-            pair.Value = "val 25000";
+            pair.Value = "val " + adj1.ToString(CultureInfo.InvariantCulture);
             chartModel.Items.Items.Add(pair);
             NameValuePair pair2 = new NameValuePair();
             pair2.Name = "adj2";
-            pair2.Value = "val 25000";
+            pair2.Value = "val " + adj2.ToString(CultureInfo.InvariantCulture);
             chartModel.Items.Items.Add(pair2);
             NameValuePair pair3 = new NameValuePair();
             pair3.Name = "adj3";
-            pair3.Value = "val 25000";
+            pair3.Value = "val " + adj3.ToString(CultureInfo.InvariantCulture);
             chartModel.Items.Items.Add(pair3);
             chartModel.SecondaryItems = new NameValueList();
             chartModel.SecondaryItems.Items = new List<NameValuePair>();
